Choice and version properties can be written through the property item helpers but not read back, although the header comment promises both directions. Their setters, and choice rotation, also have no form that tolerates an absent item, so callers must test for absence themselves. We want to read the current choice identifier, the version, and the version as the number used to set it, each with a variant giving null for absent items. Callers should be able to ask whether a choice is on offer, and make all these writes harmlessly on absent items. Existing calls must behave as they do now.

The header comment says these extensions read or write boolean, decimal, choice and version values. For decimals that holds: GetOptionalDecimal gives a value for a present item and null for an absent one. For choices I find RotateBy, SetById and SetByChoice, all writers, and for versions I find SetVersion, again a writer. Anyone who wants the current value has to cast with AsChoice or AsVersion and reach into Value by hand, which is exactly the work these helpers exist to remove.

The second gap is on the writing side. The header describes Safe-prefixed setters that let absent items pass through untouched, where absent means either a null reference or PropertyItem.Null. RotateBy and SetById begin with AsChoice on whatever they receive, and SetVersion casts with AsVersion. A null reference survives the cast, so the failure comes one step later, when a member of the null result is used. PropertyItem.Null probably fails in the cast itself, since it is one shared item standing for every kind.

I want to fill both gaps with the conventions already in place rather than a new one. The safe forms are therefore SafeRotateBy, SafeSetById, SafeSetByChoice and SafeSetVersion, each handing the existing setter to Safe. The alternative is to make the plain setters tolerate absence, but that changes what existing callers get: a failure they see today would turn into silence. Keeping two names lets each call site say which behaviour it wants.

SafeSetByChoice goes through Safe with SetByChoice itself, not through SafeSetById with the identifier already extracted. The difference matters at the edge. SetByChoice reads choice.ChoiceIdentifier, and with an absent item nothing should be evaluated beyond the absence test. Wrapping the whole setter means the choice argument is not touched in that case, so the rule stays simple: absent item in, same item out.

For reading a choice I return the identifier rather than the Choice object. The identifier is what SetById takes and what SetByChoice uses for its lookup, so a value that is read can be written back directly. GetChoiceId also has to cope with an empty value, because the comment in SetById says an identifier outside the item's choices clears the value to null. In that state GetChoiceId returns null instead of failing on the missing Choice.

GetOptionalChoiceId adds tolerance for an absent item, and here two situations share one result: null means either that the item is absent or that it holds no choice. For decimals this ambiguity does not arise, since a decimal cannot be null. I accept it, because IsNull and IsNotNull already tell the two apart for a caller who cares, and the doc comment says so openly.

That clearing behaviour is also why I want OffersChoice. Today a caller who passes an unknown identifier to SetById loses the current value and learns nothing. I do not want to alter SetById, since callers may rely on the clearing. A question that can be asked first is enough. It answers with ContainsKey on the item's Choices, and for an absent item it answers false, since an absent item offers nothing.

Versions need two views. GetVersion returns the Version object, which is the natural form for comparing or displaying. SetVersion, however, takes a packed long, so symmetry with the setter calls for a numeric view too, and GetVersionNumber gives that. Without it a caller who wants to copy a version from one item to another has to repeat the bit layout, with major from bit 16 up, minor in bits 8 to 15 and build in bits 0 to 7, and that layout belongs next to the method that defines it.

Take 0x010203, which is 66051. SetVersion stores version 1.2.3 for it, and today nothing here turns that back into a number. With the new reader, major 1 shifted by 16 gives 65536, minor 2 shifted by 8 gives 512, and build 3 is added as it stands, so GetVersionNumber returns 66051 again. GetOptionalVersionNumber returns the same for that item, and null when handed a null reference.

Packing is not safe for every Version, because the item's Value may be assigned by code other than SetVersion. A Version built from only major and minor reports Build as -1, and combining -1 into the result would set every bit. I treat a missing build as 0, so 1.2 packs to 0x010200. A part that is too large is different, since there is no honest number for it. Version 1.300.0 packed blindly gives 0x012C00, which reads back as 1.44.0. An OverflowException is better than a plausible wrong version.

The limits follow from the setter. Minor and build get eight bits each, so 0xFF is the top. Major is whatever remains of a signed 32-bit value above bit 16, so short.MaxValue is the largest that SetVersion can reproduce. With those checks in place the int arithmetic cannot go negative, and the widening to long on return is harmless. A revision, if a Version carries one, has no place in the layout and is left out, which the doc comment states.

The round trip has one limit on the way in. SetVersion casts its long to int and keeps only the low 32 bits, so a number with higher bits set does not come back whole: 0x100010203 is read as 0x010203. That loss happens in the setter and I leave it alone. A present version item whose Value is null would make GetVersion return null and GetVersionNumber fail; whether such an item can occur still has to be checked, and I do not want to invent a number for it.

The header comment needs to move with this. It should say that every setter has a safe form, which becomes true once rotation, both choice setters and the version setter have one, and that decimal, choice and version values have optional readers. Nothing that exists changes its signature or body, so current calls resolve as before. The new names are extension methods, and an instance method of the same name on PropertyItem would win over them, though I expect none.

Tests should pin the absent cases first: each safe setter returns the very same reference for null and for PropertyItem.Null, and each optional reader gives null for both. Then the round trips: set an offered identifier and read it back, set an unknown one and get null from GetChoiceId, and check that OffersChoice is true for the former and false for the latter. For versions, 0x010203 should come back unchanged, 1.2 should pack with build 0, a minor of 255 should pass, and a minor of 256 should raise OverflowException.

@@ -2,9 +2,10 @@
  * Extension methods that give typed access to PropertyItem values: they cast a general item to its
  * concrete subtype, treat both a null reference and PropertyItem.Null as absent, and read or write
  * boolean, decimal, choice and version values. Setters return the item they changed so calls can
- * be chained. The Safe-prefixed setters go through Safe so that absent items pass through
- * untouched. Boolean values are kept as a BooleanChoice inside a ChoicePropertyItem rather than in
- * an item type of their own.
+ * be chained. Every setter has a Safe-prefixed form that goes through Safe so that absent items
+ * pass through untouched. Decimal, choice and version values have GetOptional-prefixed readers
+ * that yield null for absent items. Boolean values are kept as a BooleanChoice inside a
+ * ChoicePropertyItem rather than in an item type of their own.
  */
 using System;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
@@ -149,6 +150,14 @@
         public static decimal? GetOptionalDecimal(this PropertyItem propertyItem)
         {
             return IsNotNull(propertyItem) ? GetDecimal(propertyItem) : (decimal?) null;
+        }
+
+        /// <summary>
+        /// Rotates the choice of a present item as RotateBy does; an absent item is returned as is.
+        /// </summary>
+        public static PropertyItem SafeRotateBy(this PropertyItem propertyItem, int rotateBy)
+        {
+            return Safe<int>(RotateBy)(propertyItem, rotateBy);
         }
 
         public static PropertyItem RotateBy(this PropertyItem propertyItem, int rotateBy)
@@ -160,6 +169,24 @@
             return choicePropertyItem;
         }
 
+        /// <summary>
+        /// Tells whether the identifier is among the item's choices, so that callers can ask before
+        /// SetById clears the value for an unknown one. An absent item offers no choices.
+        /// </summary>
+        public static bool OffersChoice(this PropertyItem propertyItem, string choiceId)
+        {
+            return IsNotNull(propertyItem) && AsChoice(propertyItem).Choices.ContainsKey(choiceId);
+        }
+
+        /// <summary>
+        /// Sets the choice of a present item as SetById does, which includes clearing the value for
+        /// an unknown identifier; an absent item is returned as is.
+        /// </summary>
+        public static PropertyItem SafeSetById(this PropertyItem propertyItem, string choiceId)
+        {
+            return Safe<string>(SetById)(propertyItem, choiceId);
+        }
+
         public static PropertyItem SetById(this PropertyItem propertyItem, string choiceId)
         {
             ChoicePropertyItem choicePropertyItem = AsChoice(propertyItem);
@@ -169,11 +196,47 @@
             return choicePropertyItem;
         }
 
+        /// <summary>
+        /// Sets the choice of a present item as SetByChoice does; an absent item is returned as is
+        /// and the choice is not looked at.
+        /// </summary>
+        public static PropertyItem SafeSetByChoice(this PropertyItem propertyItem, Choice choice)
+        {
+            return Safe<Choice>(SetByChoice)(propertyItem, choice);
+        }
+
         public static PropertyItem SetByChoice(this PropertyItem propertyItem, Choice choice)
         {
             // The choice is looked up by its identifier, so the item ends up holding its own
             // Choices entry, which is not necessarily the instance passed in.
             return SetById(propertyItem, choice.ChoiceIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the current choice in the form SetById takes, or null if the
+        /// item holds no choice at the moment.
+        /// </summary>
+        public static string GetChoiceId(this PropertyItem propertyItem)
+        {
+            Choice choice = AsChoice(propertyItem).Value;
+            return choice == null ? null : choice.ChoiceIdentifier;
+        }
+
+        /// <summary>
+        /// Like GetChoiceId, but also yields null for an absent item. Use IsNull to tell an absent
+        /// item from one without a current choice.
+        /// </summary>
+        public static string GetOptionalChoiceId(this PropertyItem propertyItem)
+        {
+            return IsNotNull(propertyItem) ? GetChoiceId(propertyItem) : null;
+        }
+
+        /// <summary>
+        /// Sets the version of a present item as SetVersion does; an absent item is returned as is.
+        /// </summary>
+        public static PropertyItem SafeSetVersion(this PropertyItem propertyItem, long versionValue)
+        {
+            return Safe<long>(SetVersion)(propertyItem, versionValue);
         }
 
         public static PropertyItem SetVersion(this PropertyItem propertyItem, long versionValue)
@@ -188,5 +251,40 @@
             return versionPropertyItem;
         }
 
+        public static Version GetVersion(this PropertyItem propertyItem)
+        {
+            return AsVersion(propertyItem).Value;
+        }
+
+        public static Version GetOptionalVersion(this PropertyItem propertyItem)
+        {
+            return IsNotNull(propertyItem) ? GetVersion(propertyItem) : null;
+        }
+
+        /// <summary>
+        /// Returns the version packed into the number SetVersion takes. A revision is left out, and
+        /// a version with a part too large for that layout raises OverflowException.
+        /// </summary>
+        public static long GetVersionNumber(this PropertyItem propertyItem)
+        {
+            Version version = GetVersion(propertyItem);
+            // Build is -1 for a version created without one; it is packed as 0.
+            int build = Math.Max(version.Build, 0);
+
+            // SetVersion reads minor and build from 8 bits each and major from the rest of a
+            // signed 32-bit value, so larger parts would come back as a different version.
+            if (version.Major > short.MaxValue || version.Minor > 0xFF || build > 0xFF)
+            {
+                throw new OverflowException("Version " + version + " does not fit into a version number.");
+            }
+
+            return (version.Major << 16) | (version.Minor << 8) | build;
+        }
+
+        public static long? GetOptionalVersionNumber(this PropertyItem propertyItem)
+        {
+            return IsNotNull(propertyItem) ? GetVersionNumber(propertyItem) : (long?) null;
+        }
+
     }
 }
